When a save fails inside the shared setup helpers, the tests report badly. `SaveMasterDetail` returning false gives only a bare "expected True" with no hint of which member, date or master was involved. A save that reports success but stores nothing makes the `MAX()` lookup return DBNull, and the cast then fails with a generic error that hides the real cause. Resave failures in the tests give no context either. The failure output should say which save went wrong. The failed-save test should also confirm that no stray row is left behind.

Both helpers, SaveFamily and SaveMedical, follow the same pattern. They build a row, call `Assert.True(master.SaveMasterDetail(...))` and then return `Convert.ToInt32(Scalar("SELECT MAX(...) FROM ..."))`. Almost every test in the class starts with these helpers. So when something in the masters breaks, this is where the failure shows up first. The messages it produces there are poor.

The first weakness is the bare `Assert.True`. If `SaveMasterDetail` returns false, xUnit reports only that it expected True and got False. That message is the same whether the family or the medical master failed, and it leaves out the member, the date and the doctor. The validation test saves a family and a medical history for the same member and date in a row. The key-order tests call the helper two or three times in a row. Someone reading the failure has to work out from the stack which call it was.

The second weakness is quieter. If a save returns true but writes no master row, `MAX(FamiHistID)` over an empty table gives DBNull. `Convert.ToInt32(DBNull.Value)` then throws an InvalidCastException saying an object cannot be cast from DBNull. For example, take a first SaveFamily(7, Day) on an empty database where the insert silently goes nowhere. Today that test dies with a cast error in the helper, which points at the conversion and not at the save. With the change, the same case fails an assertion. Its message reads "Saving the family history of member 7 reported success but UCGrouFamiHist holds no rows." That is the actual fault.

I want one private helper, LastId, that runs the `MAX()` query, asserts that the result is neither null nor DBNull, and only then converts it. The alternative is to repeat the DBNull check inline in both helpers. That would duplicate the check and the message wording, and the two would drift apart. The helper takes the column, the table and a description of the save, so each caller names itself in the message. The return value is the same as today for every successful save. The existing ID assumptions, such as `Assert.Equal(1, SaveFamily(7, Day))` and `first + 2`, keep working unchanged. The SaveFamily doc comment still says the return value is MAX(FamiHistID), and that stays true.

For the false-return case I only add a message argument to the existing `Assert.True` calls. `Assert.True(bool, string)` is part of xUnit, which the file already uses. The messages carry the member and date in yyyy-MM-dd form, and SaveMedical's message also carries the doctor. For instance, SaveMedical(8, Day, "Dr Iyer") returning false now reports "Saving the medical history of member 8 on 2020-01-15 by Dr Iyer returned false." instead of a plain boolean mismatch. The two resave tests call `SaveMasterDetail` directly, and they get the same treatment with a message saying which resave failed. No check is dropped or loosened. Every condition asserted today is still asserted, and only the text shown on failure changes.

The failed-save test has a gap of its own. It checks that the row with the given ID still has 'Dr Rao' and member 7. A save that throws partway could still have inserted a second row without touching the first, and that check would pass anyway. So I add a total count of UCGrouMediHist rows, which must still be 1 after the throwing save. This pins down that a failed save leaves nothing behind at all. The existing comment about the stored row keeping its doctor and member stays accurate, and I add a short note on what the new count guards against.

Edge cases: `Scalar` probably returns object, given the `Convert.ToInt32` around it today. The check therefore handles both a null reference and DBNull rather than assuming one. The string concatenation in LastId uses only constant column and table names supplied by the two helpers, so the SQL text is the same as before. A test should pin down that a failing save names its member and date. The new assertions do this through their messages, and the extra count in the failed-save test pins down that no partial row survives.

@@ -51,8 +51,20 @@
             AddRow(relatives, "RelaCode", 2, "DeatAge", 70, "DeatCase", "Heart", "RowStatus", (byte)RowStatus.NewRow);
             // Marked Deleted, so only the two rows above should reach the detail table.
             AddRow(relatives, "RelaCode", 3, "PresAge", 30, "RowStatus", (byte)RowStatus.Deleted);
-            Assert.True(families.SaveMasterDetail(history, details));
-            return Convert.ToInt32(Scalar("SELECT MAX(FamiHistID) FROM UCGrouFamiHist"));
+            Assert.True(families.SaveMasterDetail(history, details), $"Saving the family history of member {member} on {date:yyyy-MM-dd} returned false.");
+            return LastId("FamiHistID", "UCGrouFamiHist", $"Saving the family history of member {member}");
+        }
+
+        /// <summary>
+        /// Reads the highest stored ID of a table. A save that reports success but stores no row
+        /// leaves MAX() as DBNull, so this fails with a message naming the save instead of the
+        /// bare cast error that Convert.ToInt32 would throw.
+        /// </summary>
+        private int LastId(string column, string table, string what)
+        {
+            object max = Scalar("SELECT MAX(" + column + ") FROM " + table);
+            Assert.True(max != null && !(max is DBNull), what + " reported success but " + table + " holds no rows.");
+            return Convert.ToInt32(max);
         }
 
         private int SaveMedical(int member, DateTime date, string doctor)
@@ -70,8 +82,8 @@
             // apart.
             history["ExamDate"] = date.AddDays(-3);
             // The medical master has no detail set, so null is passed for it.
-            Assert.True(medicals.SaveMasterDetail(history, null));
-            return Convert.ToInt32(Scalar("SELECT MAX(MediHistID) FROM UCGrouMediHist"));
+            Assert.True(medicals.SaveMasterDetail(history, null), $"Saving the medical history of member {member} on {date:yyyy-MM-dd} by {doctor} returned false.");
+            return LastId("MediHistID", "UCGrouMediHist", $"Saving the medical history of member {member} by {doctor}");
         }
 
         [Fact]
@@ -121,7 +133,7 @@
             details.Tables["memberTable"].Rows[0]["Health"] = "Diabetic";
             AddRow(details.Tables["memberTable"], "RelaCode", 4, "PresAge", 35, "RowStatus", (byte)RowStatus.NewRow);
 
-            Assert.True(families.SaveMasterDetail(history, details));
+            Assert.True(families.SaveMasterDetail(history, details), $"Resaving family history {id} with an edited and an added relative returned false.");
 
             // Still one master row, so the second save updated the history instead of inserting
             // another.
@@ -187,7 +199,7 @@
             history["Doctor"] = "Dr Sen";
             history["Pulse"] = "72";
 
-            Assert.True(medicals.SaveMasterDetail(history, null));
+            Assert.True(medicals.SaveMasterDetail(history, null), $"Resaving medical history {id} with a new doctor and pulse returned false.");
 
             // One row in the table shows the resave updated in place; the filtered count checks
             // both the new values and the untouched blood group.
@@ -245,6 +257,9 @@
 
             Assert.ThrowsAny<Exception>(() => medicals.SaveMasterDetail(history, null));
 
+            // The failed save must neither change the stored row nor leave a partial new row
+            // behind, so the table still holds exactly the one history.
+            Assert.Equal(1, Count("UCGrouMediHist"));
             Assert.Equal(1, Count("UCGrouMediHist WHERE MediHistID = ? AND Doctor = 'Dr Rao' AND MembID = 7", id));
         }
     }
